A validation result can be a failure that carries no individual errors, and today that failure gets lost. Combining it with passing results gives a combined result that reports itself as valid, so an entity that failed a check is accepted. Asking such a failure for its first error or for all errors as text also gives the same answer as a success.

A combined result must be invalid whenever any part is. A failure without errors must give a general Persian failure message from both text readers. Its error list stays empty, and all other results stay as they are.

The comment on the private constructor already admits the awkward state: IsValid is true exactly when Errors is empty, except for a Failure called with no errors. The params overload makes that state easy to reach, because Failure() with no arguments compiles and simply passes an empty array along with false. So an invalid result with an empty Errors list is a legitimate value of this type, and every member that draws a conclusion from the errors has to cope with it.

Combine does not. It flattens the errors of all results into allErrors and then returns Success() when allErrors.Count is zero. It never looks at IsValid, so it treats "nobody supplied an error" as "everybody passed". With Combine(ValidationResult.Success(), ValidationResult.Failure()) the flattened list has a count of 0 and the outcome has IsValid true, although the second argument has it false. This is the serious part, since a validation type that turns a failure into a pass defeats its own purpose.

GetFirstError and GetAllErrors make a milder form of the same mistake. For ValidationResult.Failure(), GetFirstError gives null because FirstOrDefault finds nothing, and GetAllErrors gives an empty string because there is nothing to join. A success gives exactly the same two answers. A form that shows the first error after a failed check would show nothing, and code that takes a null first error to mean valid would go wrong just as Combine does.

For Combine I take the decision from the flag: if results.All(r => r.IsValid) holds, the outcome is Success(), otherwise it is Failure(allErrors). The example above then gives IsValid false with an empty Errors list. If the arguments are Failure() and Failure(new ValidationError("Email", "ایمیل الزامی است.")), the outcome is invalid with that single Email error, both before and after, because the flattening itself does not change. The order of errors is also untouched, and an empty argument list still yields Success, since All is true for an empty sequence.

For the two text readers I add a private check, IsFailureWithoutErrors, and a private constant holding the sentence "اعتبارسنجی ناموفق بود.", in the same language as the messages the validators produce. ValidationResult.Failure().GetFirstError() then returns that sentence in place of null, and GetAllErrors() returns it in place of an empty string, whatever separator is passed. A valid result still fails the check, so it keeps returning null and an empty string. A failure with at least one error takes the old expression unchanged.

I consider two other ways. Throwing from Failure when the list is empty would close the hole at its source, but it turns a call that works today into an exception at run time, and the constructor comment describes the case as an accepted exception. Putting a synthetic ValidationError into Errors would let the count test in Combine stand, but ValidationError needs a FieldName, and there is no honest field to name. It would also show up in Errors and be carried through Combine next to real errors, possibly ahead of them, so the first message a user reads could be the vague one.

Keeping Errors empty avoids both problems. The general sentence exists only when text is asked for and there is nothing better to say, and it vanishes as soon as a combined result holds a concrete error. Anything that looks up errors by field should keep finding nothing for such a failure, which is right, because no field is to blame. The cost is that a reader of Errors must still not infer validity from emptiness, so I write that down on the property, on the constructor and on the params overload.

Existing callers should see no difference. The failures built in CommonValidators each carry one ValidationError, so they never reach the new branch. Validator picks between Success() and Failure(_errors) with a condition that probably tests whether _errors is empty, in which case it does not produce an error-less failure either. No public signature changes, and GetFirstError stays nullable because a valid result still answers null.

Tests should pin down that combining a success with an error-less failure is invalid and has no errors, in either argument order, and that combining only successes, or nothing at all, stays valid. They should check that an error-less failure mixed with a concrete one yields only the concrete error and its message. For the text readers, I want an error-less failure to give the same non-empty sentence from both, a success to give null and an empty string, and a failure with two errors to give the first message and the joined text as now.

@@ -14,11 +14,26 @@
     /// Alias of IsValid; both read the same flag.
     /// </summary>
     public bool IsSuccess => IsValid;
+    /// <summary>
+    /// Empty for every valid result, but also for a Failure called with no errors, so an empty
+    /// list alone does not mean that the validation passed.
+    /// </summary>
     public IReadOnlyList<ValidationError> Errors { get; }
+
+    /// <summary>
+    /// Text given for a failed result that has no error of its own to show.
+    /// </summary>
+    private const string GeneralFailureMessage = "اعتبارسنجی ناموفق بود.";
+
+    /// <summary>
+    /// True for a failed result that carries no individual errors.
+    /// </summary>
+    private bool IsFailureWithoutErrors => !IsValid && Errors.Count == 0;
 
     /// <summary>
     /// Private so that IsValid and Errors can only come from Success or Failure, which keeps
     /// IsValid true exactly when Errors is empty, except for a Failure called with no errors.
+    /// Because of that exception, validity is read from IsValid and never from the error count.
     /// </summary>
     private ValidationResult(bool isValid, IReadOnlyList<ValidationError> errors)
     {
@@ -35,6 +50,10 @@
     /// <summary>
     /// ایجاد نتیجه ناموفق
     /// </summary>
+    /// <remarks>
+    /// May be called with no errors. The result is still a failure, its Errors list is empty,
+    /// and GetFirstError and GetAllErrors give a general message for it.
+    /// </remarks>
     public static ValidationResult Failure(params ValidationError[] errors)
         => new(false, errors);
 
@@ -52,7 +71,10 @@
         // Errors keep the order of the results, then the order within each result. An empty
         // argument list yields Success.
         var allErrors = results.SelectMany(r => r.Errors).ToList();
-        return allErrors.Count == 0
+
+        // Decided by IsValid, not by the number of errors: a failure without errors must
+        // still make the combined result invalid.
+        return results.All(r => r.IsValid)
             ? Success()
             : Failure(allErrors);
     }
@@ -60,8 +82,13 @@
     /// <summary>
     /// دریافت پیام اولین خطا
     /// </summary>
+    /// <remarks>
+    /// Null only for a valid result; a failure without errors gives the general message.
+    /// </remarks>
     public string? GetFirstError()
-        => Errors.FirstOrDefault()?.Message;
+        => IsFailureWithoutErrors
+            ? GeneralFailureMessage
+            : Errors.FirstOrDefault()?.Message;
 
     /// <summary>
     /// دریافت پیام خطای یک فیلد خاص
@@ -78,8 +105,14 @@
     /// <summary>
     /// دریافت همه خطاها به صورت متن
     /// </summary>
+    /// <remarks>
+    /// A failure without errors gives the general message, so that its text differs from
+    /// the empty text of a valid result.
+    /// </remarks>
     public string GetAllErrors(string separator = "\n")
-        => string.Join(separator, Errors.Select(e => e.Message));
+        => IsFailureWithoutErrors
+            ? GeneralFailureMessage
+            : string.Join(separator, Errors.Select(e => e.Message));
 }
 
 /// <summary>
